When the leaderboard reply arrives, the assault leaderboard view builds every ranking row in one go, so a long list costs one long frame just as the player opens the tab. Spread that work so no single frame pays for the whole list. The first rows should still appear as soon as the reply lands, with the rest following over the next frames in the same order and with the same separator. Closing the view midway must stop the remaining rows. A newer reply should replace the rows on the board, not add to them.

The cost sits in _LoadLeaderboard. It walks mLeaderboardInfo.Top, possibly adds a separator, then walks mLeaderboardInfo.Around, and for each row it calls _CreateEntry and hands the result to mBoard.AddItem. All of that happens inside one call, followed by Reposition(true) and MoveToStartInstance. The frame that handles the reply therefore pays for the whole list, and the price grows with the number of entries the server returns.

Creating a row is probably the expensive part, since it has to produce a UI object and put data into its texts. Deciding which rows exist is cheap: a count, a rank comparison and an index. The two are fused today because the loops create each row at the moment they decide on it. Separating them lets the cheap part stay in one place while the expensive part is metered.

The panel already has a natural place to continue the work. OnUpdateUGUI runs every frame for the countdown, and CAssaultPanel checks IsActive around that call, so the remaining rows can go up there without a coroutine or a new component. The class is a plain C# object, not a MonoBehaviour, so a coroutine would need some other object to host it, and its lifetime would then have to be matched to this panel's.

So _LoadLeaderboard keeps its loops and its separator rule exactly as they read, but fills a list of entries, mRows, where null stands for the separator. A new _FillBoard takes the next rows from that list, at most ROWS_PER_UPDATE of them, creates them and repositions the board. mNextRow remembers where to resume. I considered keeping separate cursors into Top and Around instead of a list, but then the separator and the skipped overlaps would have to become states of a resumable loop, which is harder to read for the sake of one small list of references that is reused between replies.

The row index needs care because it is passed to _CreateEntry. Today lIndex counts only rows that are really added, so overlapping around entries leave no gaps. With the list, the position in mRows is that same number: an overlapping entry never enters the list, and the separator occupies one position just as it consumes one lIndex++ now.

Take ten top entries and ten around entries ranked 15 to 24. The present code sees 15 > 11, adds the separator, and builds 21 rows with indices 0 to 20 in one call. With eight rows per step, the reply builds indices 0 to 7. The next update builds 8 to 15, which are the last two top entries, the separator at 10 and ranks 15 to 19. The update after that builds 16 to 20, ranks 20 to 24. The rows and indices are the same, and the largest step is eight rows instead of 21.

Now take ten top entries and around entries ranked 8 to 12. Since 8 > 11 is false there is no separator, and ranks 8, 9 and 10 fail the test against lTopCount. Both versions end with 12 rows, the last two being ranks 11 and 12 at indices 10 and 11. The new code builds eight on the reply and four on the following update. A list of eight rows or fewer is finished within the reply itself, so short boards behave as they do now.

Eight is a judgement, not a measurement. It should probably cover most of what fits in the scroll area, so the player sees a filled view straight away while the rest arrives below. A larger value brings the spike back, and a smaller one makes the top of the list visibly trickle in. As a named constant it is easy to tune after profiling on a slow device.

Scrolling is the part a player could feel. MoveToStartInstance must run once, after the first rows, and not after each later step; otherwise someone who starts scrolling during the fill is thrown back to the top. Reposition(true) does have to run after every step, because new rows need their place. I still have to check that it leaves the scroll offset alone when called on its own. It also means a few layout passes instead of one, which I accept because they fall in different frames.

Closing midway becomes a new case. OnInvisible now only empties the board, but with rows still waiting, a reopened view would carry on with the old list from the middle. Clearing mRows and resetting mNextRow alongside RemoveAllItem stops that, and the check in OnUpdateUGUI then finds nothing to do. Once a list is complete, that check is a single integer comparison per frame.

A second reply is the other case. Opening, closing and reopening quickly can leave two requests under way, and today the second reply simply appends its rows to the first one's. With staged building that would be worse, because resetting the list would leave the first set cut off partway with the second below it. Starting each load with RemoveAllItem gives one complete set from the newest reply to arrive. If a reply lands while the view is hidden, its first rows go onto the hidden board, and the remainder continues when updates resume or gives way to the reply from the reopening.

A test should pin the final sequence of entries and indices for both examples above, and check that no single call creates more than eight rows. It should also close the view after the first step and confirm that further updates add nothing, and deliver a second reply midway and confirm that only its rows remain. The countdown arithmetic stays as it is, since the new check runs ahead of it and touches neither mRefreshTime nor dt. The header comment needs to say that the per-frame call now also completes the list, because an owner that skipped it would end up with a truncated ranking.

@@ -2,11 +2,13 @@
  * Drives the leaderboard view inside the assault panel. It shows the current league with a
  * countdown to its end, the reward the current rank would earn, and a scrolling ranking list.
  * SetActive(true) runs the lookups once through OnInit, then OnVisible fills the league section
- * and asks the server for the leaderboard. The reply fills the scroll view. SetActive(false)
- * clears the list only if the view was showing. The owner must call OnUpdateUGUI every frame for
- * the countdown to tick once per second.
+ * and asks the server for the leaderboard. The reply puts the first rows in the scroll view and
+ * OnUpdateUGUI adds the rest a few at a time. SetActive(false) clears the list only if the view
+ * was showing. The owner must call OnUpdateUGUI every frame for the list to complete and for the
+ * countdown to tick once per second.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JCore;
@@ -37,6 +39,21 @@
     /// Stays true until the first OnInit has resolved every widget.
     /// </summary>
     bool mIsInit = true;
+
+    /// <summary>
+    /// Most rows built in one step, so a long leaderboard does not stall a single frame.
+    /// </summary>
+    const int ROWS_PER_UPDATE = 8;
+
+    /// <summary>
+    /// Every row of the current leaderboard in display order; null stands for the separator.
+    /// </summary>
+    List<JArenaLeaderboard.LeaderboardEntry> mRows = new List<JArenaLeaderboard.LeaderboardEntry>();
+
+    /// <summary>
+    /// Index in mRows of the next row to build; equal to mRows.Count once the list is complete.
+    /// </summary>
+    int mNextRow = 0;
 
     public CAssaultLeaderboardPanel(CAssaultPanel parentPanel, GameObject root)
     {
@@ -88,11 +105,19 @@
 
     public void OnInvisible()
     {
+        // Rows still waiting to be built are dropped along with the ones on the board.
+        mRows.Clear();
+        mNextRow = 0;
         mBoard.RemoveAllItem();
     }
 
     public void OnUpdateUGUI(float dt)
     {
+        if (mNextRow < mRows.Count)
+        {
+            _FillBoard();
+        }
+
         mRefreshTime += dt;
         if (mRefreshTime >= 1.0f)
         {
@@ -198,6 +223,7 @@
     }
 
     /// <summary>
+    /// Lines up the rows in mRows and has _FillBoard build the first of them.
     /// Adds every top entry, then a null separator entry if the first around entry is more than one
     /// rank below the top. For example, 10 top entries and an around list starting at rank 15 adds
     /// a separator. Then it adds around entries ranked past the top list, so overlaps are skipped.
@@ -208,29 +234,49 @@
         int lAroundCount = mLeaderboardInfo.Around.Count;
 
         
-        int lIndex = 0;
-        for (int i = 0; i < mLeaderboardInfo.Top.Count; i++)
-        {
-            mBoard.AddItem(_CreateEntry(mLeaderboardInfo.Top[i], lIndex++));
+        // A newer reply starts the list over, so its rows never mix with those of an older one.
+        mBoard.RemoveAllItem();
+        mRows.Clear();
+        mNextRow = 0;
+
+        for (int i = 0; i < lTopCount; i++)
+        {
+            mRows.Add(mLeaderboardInfo.Top[i]);
         }
 
         // you rank is far from top
         if (lAroundCount > 0 && mLeaderboardInfo.Around[0].Rank > lTopCount + 1)
         {
-            mBoard.AddItem(_CreateEntry(null, lIndex++));
-        }
-
-        for (int i = 0; i < mLeaderboardInfo.Around.Count; i++)
+            mRows.Add(null);
+        }
+
+        for (int i = 0; i < lAroundCount; i++)
         {
             if (mLeaderboardInfo.Around[i].Rank > lTopCount)
             {
-                mBoard.AddItem(_CreateEntry(mLeaderboardInfo.Around[i], lIndex++));
-            }
-        }
-
-        // Repositions the items, then scrolls back to the start.
+                mRows.Add(mLeaderboardInfo.Around[i]);
+            }
+        }
+
+        // Scrolls back to the start only here, so that rows added later do not pull the player
+        // away from where they have scrolled to.
+        _FillBoard();
+        mBoard.MoveToStartInstance();
+    }
+
+    /// <summary>
+    /// Builds the next rows of mRows, at most ROWS_PER_UPDATE, then repositions the items.
+    /// </summary>
+    void _FillBoard()
+    {
+        int lEnd = Mathf.Min(mNextRow + ROWS_PER_UPDATE, mRows.Count);
+        while (mNextRow < lEnd)
+        {
+            int lIndex = mNextRow++;
+            mBoard.AddItem(_CreateEntry(mRows[lIndex], lIndex));
+        }
+
         mBoard.Reposition(true);
-        mBoard.MoveToStartInstance();
     }
 
     /// <summary>
